When a batch in a T-SQL script fails, the error shows only the statement text and nothing about where it sits in the script. In long scripts with many similar batches it is hard to find the failing spot. The message should name the line where the failing batch begins.

ExecuteScript reads the script line by line. It strips comments, trims each line and collects the lines into a batch until a "go" line arrives, then hands the batch to ExecuteScriptBlock. That method runs plain batches through connection.ExecuteNonQuery. On failure, ExecuteNonQuery wraps the error in an ApplicationException whose message holds the statement and parameters. Comments and blank lines are gone by then, and the reader counts no lines, so nothing ties the failure back to a place in the script.

Only ExecuteScript knows line positions, so that is where I count them. I count every line read, including comments, blank lines and "go", because those lines exist in the file the user opens. When a non-blank line goes into an empty batch, I record its number as the batch's start line. ExecuteScriptBlock is private, so it can take that number as an extra parameter. Around its ExecuteNonQuery call I catch the ApplicationException and rethrow a new ApplicationException. The new message puts the start line in front of the old message, and the new exception uses the original execution error as its inner exception, so the chain does not grow one level. The exception type does not change, so code that catches ApplicationException still works. I leave ":r" include blocks unwrapped. Their included scripts go back through ExecuteScript with a fresh count, so a failure inside an include reports its line within the included file.

Take the script "create table t(a int) -- x", "GO", "insert into t values(1)". If the insert fails, the message today is only "stmt 'insert into t values(1)', variablesAndValues '…'". With the new code it begins "Script batch starting at line 3 failed: " and then carries that same text. A batch preceded by a blank line and a comment line still reports the line of its first real statement. The batch left at end of input keeps the start line recorded for it. An empty batch is never executed, so its number does not matter.

A test should run a small script in which the second batch fails. It should check that the message names the right line, that the outer type is still ApplicationException, and that the inner exception is the original execution error.

@@ -262,14 +262,17 @@
         public static void ExecuteScript(SqlConnection connection, TextReader reader, string scriptDirectory)
         {
             var cmd = new StringBuilder();
+            int lineNumber = 0;
+            int batchStartLine = 0;
             while (true)
             {
                 string line = reader.ReadLine();
                 if (line == null)
                 {
-                    ExecuteScriptBlock(connection, cmd.ToString(), scriptDirectory);
+                    ExecuteScriptBlock(connection, cmd.ToString(), scriptDirectory, batchStartLine);
                     break;
                 }
+                lineNumber++;
                 line = Regex.Replace(line, @"--.*", "");   // Remove comments
                 line = line.Trim();
                 if (line.ToLowerInvariant() == "go")
@@ -277,12 +280,16 @@
                     if (cmd.Length > 0)
                     {
                         string block = cmd.ToString();
-                        ExecuteScriptBlock(connection, block, scriptDirectory);
+                        ExecuteScriptBlock(connection, block, scriptDirectory, batchStartLine);
                         cmd = new StringBuilder();
                     }
                 }
                 else if (line != "")
                 {
+                    if (cmd.Length == 0)
+                    {
+                        batchStartLine = lineNumber;
+                    }
                     cmd.AppendLine(line);
                 }
             }
@@ -295,7 +302,7 @@
         /// "C:\s\tables.sql". A relative name that is not found is combined with scriptDirectory.
         /// Each include must exist, and it is run recursively with the same scriptDirectory.
         /// </summary>
-        static void ExecuteScriptBlock(SqlConnection connection, string cmd, string scriptDirectory)
+        static void ExecuteScriptBlock(SqlConnection connection, string cmd, string scriptDirectory, int batchStartLine)
         {
             cmd = cmd.Trim();
             if (cmd != "")
@@ -330,7 +337,15 @@
                 }
                 else
                 {
-                    connection.ExecuteNonQuery(cmd);
+                    try
+                    {
+                        connection.ExecuteNonQuery(cmd);
+                    }
+                    catch (ApplicationException e)
+                    {
+                        // Name the batch's first line so the failure can be found in the script.
+                        throw new ApplicationException(string.Format("Script batch starting at line {0} failed: {1}", batchStartLine, e.Message), e.InnerException ?? e);
+                    }
                 }
             }
         }
